When script code reads or writes a generic property that fails validation, the MissingMemberException it gets says nothing useful: the object, property and namespace go only to the trace. The same exception object is also thrown again on later failures. Each failure should raise its own MissingMemberException. Its message should name the object's handle and class, the property, the namespace and whether the access was a get or a set. The same facts should be readable as strings from the exception's Data under the keys Handle, ClassName, PropertyName, Namespace and Access. The trace text stays as it is.

Both validation hooks, OnGetValidationFailed and OnSetValidationFailed, hand the property name to ThrowMissingMember and return whatever expression it builds. That expression is a block of three parts: a trace call, a throw, and a null constant that gives the block its object type. The trace part receives the handle, the class name, the property name and the namespace. The throw part receives none of them. It wraps a constant holding a MissingMemberException made with the parameterless constructor.

Two weaknesses follow from that. The first is that the caller who catches the exception gets only the runtime's generic text for a missing member, so it cannot tell which drawing object or which property was at fault unless somebody goes to the trace output. The second is that the exception is an object embedded in the expression, so every run of a cached rule throws the very same instance. Anything a handler puts into its Data on one failure is still there on the next, and two failures cannot be kept apart in a list of errors.

The first weakness cannot be cured by passing a message to the existing constructor call. The header comment says a cached binding is reused when the target has the proxy's runtime type and the same Namespace. The identity of the subject is not part of that condition, so one rule can serve many subjects. A message composed while the expression is being built would need a handle that is only known when the rule runs, and a handle captured at bind time would be wrong for the next object. The exception therefore has to be made by the expression itself, at run time.

I see two ways to do that. One is to express everything as tree nodes: a constructor node, a string.Format call, and then one indexer assignment per Data entry. That works, but it turns five simple assignments into a page of factory calls. The other is to write an ordinary static method that creates and fills the exception, and have the tree call it. I prefer the second, because the formatting and the keys then read as normal code and the tree gains just one call. The method can be private: the lookup asks for static non-public members, and delegates compiled from expression trees may call private methods.

The arguments for that call are mostly at hand. The expressions for the handle, the class name, the property name and the namespace already exist for the trace, and expression nodes may be used in more than one position of a tree. The price is that the handle and class name are evaluated a second time on a failing access. These are plain reads of the subject on a path that ends in an exception, so I accept that rather than introduce block variables to hold them.

Two of the arguments need care with types. The handle is probably a value type, and a call node does not box implicitly, so it has to be converted to object to match a parameter of that type. The namespace is a constant built from this.Namespace, and a null there would give a constant typed as object, which a string parameter rejects while the tree is being built. Giving the constant an explicit string type settles that. For any non-null namespace the constant is the same as today, and a null one simply shows as empty quotes in the message.

The distinction between get and set is already known in the hooks and is lost as soon as both make the identical call. I pass a word along from each of them. ThrowMissingMember is protected, so a derived class may probably call it with only a property name, and that has to keep compiling. An optional second parameter covers it, and its default should not claim a direction it does not know, so it is the neutral word "access", which still reads correctly in the sentence.

The Data values should be strings throughout. Some versions of the runtime refuse to store values in an exception's Data when their type is not serializable, and I do not want to depend on how the library declares its handle type. Converting the handle to text once and using that text in both the message and the Data entry avoids the question, and it also means a handler can hold on to the exception without holding on to a library object. The keys go into named constants so that code in this assembly need not repeat the literals.

Take a subject with handle 2A and class AcDbLine, namespace Doors, and a script reading Width. Under the present lines the trace gets "Property not found [2A(AcDbLine)].Width.Doors" and the caller catches an exception with the generic text and no Data entries from this code. Under the new ones the trace format and its arguments are the same, and the exception says "Cannot get property 'Width' of namespace 'Doors' on [2A(AcDbLine)]: property not found." Its Data holds 2A, AcDbLine, Width, Doors and get under the five keys.

Now let the same rule run for a second object, handle 2B, of the same class. Today the catch block receives the identical object it received for 2A, so a collected list would contain one exception twice. With creation moved into the run, it receives a separate instance whose message and Data name 2B. A failed assignment of Width on 2B differs only in the word set, both in the sentence and under Access.

What must not move is the rest of the behaviour. The exception type remains MissingMemberException, so existing catch clauses go on matching. The trace still comes first in the block, the throw second, and the null constant last, so the block keeps its type. The constructor is not involved, which matters because the proxy that creates this object passes a parameter expression, itself and its namespace, and that call must compile as before.

One comment becomes untrue and another incomplete, and both need correcting with the code. The one above the throw states that a single instance is created when the expression is built, which is exactly what ends. The header says the expression traces the details and then throws, which is still right but leaves out that the exception now carries them too, so I extend that sentence.

A test should bind one call site to a missing property and run it against two objects of the same class, checking that the two caught exceptions are different references and that each message and Handle entry names its own object. A second case should do the same lookup through an assignment and expect set under Access. A third, with a null namespace, should confirm that the expression can still be built and ends in the same exception type. It is also worth asserting that every Data value is a string or null, since that is what handlers will rely on.

@@ -3,7 +3,8 @@
  * GetRestrictions lets a cached binding be reused only when the target has the proxy's runtime
  * type and its Namespace property equals the namespace captured here. When get or set validation
  * fails, it builds an expression that traces the subject's handle, class name, property and
- * namespace, then throws. The After hooks return the base results unchanged.
+ * namespace, then throws a new MissingMemberException whose message and Data carry the same
+ * details and the kind of access. The After hooks return the base results unchanged.
  */
 namespace Seltevel.Runtime
 {
@@ -17,6 +18,21 @@
   
   internal class DBOjectGenericPropsNamespaceProxy : DBOjectGenericPropsProxy
   {
+    // Keys of the entries that a thrown MissingMemberException holds in its Data. All values are
+    // strings.
+    public const string DataKeyHandle = "Handle";
+    
+    public const string DataKeyClassName = "ClassName";
+    
+    public const string DataKeyPropertyName = "PropertyName";
+    
+    public const string DataKeyNamespace = "Namespace";
+    
+    public const string DataKeyAccess = "Access";
+    
+    // Placeholders in order: access, property name, namespace, handle, RX class name.
+    private const string MissingMemberFormat = "Cannot {0} property '{1}' of namespace '{2}' on [{3}({4})]: property not found.";
+    
     private Type m_proxyType;
     
     private string m_namespace;
@@ -81,23 +97,25 @@
     
     protected override Expression OnGetValidationFailed(string propName)
     {
-        return this.ThrowMissingMember(propName);
+        return this.ThrowMissingMember(propName, "get");
     }
     
     protected override Expression OnSetValidationFailed(string propName)
     {
-        return this.ThrowMissingMember(propName);
+        return this.ThrowMissingMember(propName, "set");
     }
     
-    protected Expression ThrowMissingMember(string propName)
+    // The access word goes into the exception's message and Data; the default is for callers that
+    // do not know whether the property was read or written.
+    protected Expression ThrowMissingMember(string propName, string access = "access")
     {
         PropertyInfo propertyInternal0 = m_proxyType.GetProperty("Subject");
         Type typeInternal3 = m_proxyType;
         Expression expressionSubject = Expression.Property(Expression.Convert(this.Expression, typeInternal3), propertyInternal0);
         ConstantExpression expressionInternal4 = Expression.Constant(null);
-        // The exception object is created once, when the expression is built, and the same
-        // instance is thrown on every run of the cached rule.
-        UnaryExpression expressionInternal5 = Expression.Throw(Expression.Constant(new System.MissingMemberException()));
+        // Only the factory method is looked up here. It is called on every run of the cached rule,
+        // because the subject, and so the handle, can differ from one run to the next.
+        MethodInfo methodCreateException = typeof(DBOjectGenericPropsNamespaceProxy).GetMethod("CreateMissingMember", BindingFlags.Static | BindingFlags.NonPublic);
         // Slots 0 to 3 fill the placeholders in order: handle, RX class name, property name,
         // namespace.
         Expression[] expressionsInternal = new Expression[4];
@@ -112,13 +130,39 @@
         expressionsInternal[1] = expressionClassName;
         ConstantExpression expressionInternal0 = Expression.Constant(propName);
         expressionsInternal[2] = expressionInternal0;
-        ConstantExpression expressionNamespace = Expression.Constant(this.Namespace);
+        // The explicit type keeps a null namespace acceptable for the string parameter below.
+        ConstantExpression expressionNamespace = Expression.Constant(this.Namespace, typeof(string));
         expressionsInternal[3] = expressionNamespace;
+        // Same order as the parameters of CreateMissingMember. The handle is converted because a
+        // call expression does not box its arguments by itself.
+        Expression[] argumentsInternal = new Expression[5];
+        argumentsInternal[0] = Expression.Convert(expressionHandle, typeof(object));
+        argumentsInternal[1] = expressionClassName;
+        argumentsInternal[2] = expressionInternal0;
+        argumentsInternal[3] = expressionNamespace;
+        argumentsInternal[4] = Expression.Constant(access, typeof(string));
+        UnaryExpression expressionInternal5 = Expression.Throw(Expression.Call(methodCreateException, argumentsInternal));
         // The trailing null constant gives the block the type object, so it can stand where a
         // value is expected even though the throw always fires first.
         BlockExpression returnExpressionInternal = Expression.Block(MetaObjectExtensionHelpers.Trace("Property not found [{0}({1})].{2}.{3}", expressionsInternal), expressionInternal5, expressionInternal4);
         GC.KeepAlive(this);
         return returnExpressionInternal;
+    }
+    
+    // Called by name from the expression that ThrowMissingMember builds.
+    private static MissingMemberException CreateMissingMember(object handle, string className, string propName, string propNamespace, string access)
+    {
+        // Data gets the text and not the handle itself, since Data may refuse values whose type
+        // is not serializable.
+        string handleText = Convert.ToString(handle);
+        string message = string.Format(MissingMemberFormat, access, propName, propNamespace, handleText, className);
+        MissingMemberException exceptionInternal = new MissingMemberException(message);
+        exceptionInternal.Data[DataKeyHandle] = handleText;
+        exceptionInternal.Data[DataKeyClassName] = className;
+        exceptionInternal.Data[DataKeyPropertyName] = propName;
+        exceptionInternal.Data[DataKeyNamespace] = propNamespace;
+        exceptionInternal.Data[DataKeyAccess] = access;
+        return exceptionInternal;
     }
     
     protected override DynamicMetaObject AfterGetMember(GetMemberBinder binder, DynamicMetaObject callGetValue)
